When the player loses or spends souls, the HUD gives no sign of it beyond the main number quietly changing, and a "+N" from a moment earlier can stay next to a total that has just gone down. Losses should get the same kind of running total as gains, shown as "-N" in a reddish colour and without the light flash, so the player can see what a purchase or a hit cost. Losses in a row add up. A change in the opposite direction starts a fresh total rather than mixing the two. An uninterrupted run of gains should look as it does today.

The HUD treats the two directions of change very differently. When the stored count differs from SoulChange, Update rewrites the main text and calls ShowHideLight. That method does all its work inside a test that CurrSoulCount is greater than SoulChange, so a drop falls straight through. The comment beside the call says as much: a drop only updates the text. The missing feedback is therefore a deliberate gap, and the place to fill it is ShowHideLight, which already has the old and new counts to hand.

The gap is worse than plain silence when a gain has just happened. Take a count of 500 that rises to 550: the label reads "+50". If 30 souls are then spent while the label is up, the main text becomes 520 and the label still says "+50", because nothing on the loss path touches it. A further gain of 20 makes AquiredSoul 70 and the label "+70", although the player has gone from 500 to 540. The running total has quietly skipped over the loss.

I want the loss to use the same label and the same timer, not a second text object. NewSoul is found by name under this transform, and a second label would need a new child in whatever prefab or scene object carries this component, which a change to this script alone cannot supply. I know that the level player adds SoulHUD from code with AddComponent and passes nothing, so the behaviour also has to work without anyone assigning a value in the inspector.

The main design question is what to do when the direction flips while a total is showing. A signed net figure would be the shortest code, but 50 gained and 30 spent would then read "+20", which matches neither event and hides the cost of the purchase. I prefer to restart the total when the sign changes. The same sequence from 500 then reads "+50", "-30" and finally "+20", each label stating what just happened. That does change the last step, which gives "+70" today, so the task has to say so openly.

Keeping AquiredSoul as one signed number makes this cheap. Before adding the new change I compare whether the change is positive with whether the total is positive, and zero the total if they disagree. When the total is already zero, a gain reports a disagreement and zeroes it again, which is harmless, and a loss reports agreement and goes on from zero. No extra flag is needed to remember the direction, so there is nothing that can drift out of step with the number itself.

Gains in a row must come out exactly as before. From 500, a rise to 550 and then to 580 gives "+50" and then "+80" under the present lines. Under the new ones the second change is 30, the total is 50, both are positive, and the sum is 80 with the same "+" prefix. Losses mirror that: 580 to 480 and then to 430 leaves the label untouched today, and will give "-100" and then "-150". I build the minus sign the same way the plus is built, from a literal and the positive figure, so the two forms match and the sign does not depend on culture formatting.

Colour helps because a single character of difference is easy to miss at the edge of the screen. I read the label's own colour in Start, right after the label is found, and use it for gains, so whatever tint it was given is kept. The loss colour is a light red that borrows the alpha of that tint, so a translucent label stays equally translucent. The colour has to be set on both branches, otherwise the first gain after a loss would still be red. TextMesh colour is probably honoured by the font material in use, but that is worth a look in the running game.

The flash stays tied to gains. Its brightening is what makes picking up souls feel like a reward, and firing it on a loss would blur the signal I am trying to add. So the alpha reset and FadeLight remain under the greater-than-zero test, while the label update moves out to a small private method that runs for any non-zero change. If a loss arrives while an earlier flash is still fading, nothing here interrupts it.

The order of the calls in Update matters as much as before. ShowHideLight has to run before SoulChange takes the new value, because the difference would otherwise be zero and neither label would appear. The comment there gives the right reason but ends with the remark about drops, which becomes false, so I reword it. The description at the top of the class needs the same care, since it speaks only of gains. The routine that empties the label probably also zeroes the total, which a signed value relies on just as the present one does.

A test should drive the count through a few short sequences and read the label text and colour after each step. The useful ones are two gains, two losses, a gain followed by a loss, and a loss followed by a gain. It should also check that the light's alpha is not raised by a loss, that calling ShowHideLight with an unchanged count leaves the label alone, and that a change made just before the label would clear gives it a full two seconds again. The main count should follow the stored value in every case.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's current soul count at the right edge of the screen. On each gain it flashes a
- * light and shows a running "+N" total, which clears two seconds after the last gain. SoulChange
+ * light and shows a running "+N" total; on each loss it shows a running "-N" total in a reddish
+ * colour, without the flash. Either total clears two seconds after the last change. SoulChange
  * holds the last count shown, and Update compares against it to detect changes.
  */
 using System;
@@ -18,7 +19,10 @@
 	private bool FadeLight;
 	private bool HideNewSoul;
 	private float Count;
+	// Running total behind the NewSoul label: positive for gains, negative for losses.
 	private int AquiredSoul;
+	private Color GainColor;
+	private Color LossColor;
 	public SoulHUD() {}
 	public virtual void Start ()
 	{
@@ -26,6 +30,9 @@
 		ScreenAdapter.RightAnchor(transform, 0f);
 		Light = transform.Find("BG").Find("Light").GetComponent<SpriteRenderer>();
 		NewSoul = transform.Find("NewSoul").GetComponent<TextMesh>();
+		// Gains keep the label's own colour; losses turn it light red at the same alpha.
+		GainColor = NewSoul.color;
+		LossColor = new Color(1f, 0.35f, 0.35f, GainColor.a);
 		SoulCount = transform.Find("SoulText").GetComponent<TextMesh>();
 		SoulCount.text = Global.GameData.CurrSoulCount.ToString();
 		SoulChange = Global.GameData.CurrSoulCount;
@@ -33,23 +40,38 @@
 	
 	public virtual void ShowHideLight ()
 	{
-		if (Global.GameData.CurrSoulCount > SoulChange)
+		int change = Global.GameData.CurrSoulCount - SoulChange;
+		// Only a gain flashes the light.
+		if (change > 0)
 		{
 			int one = 1;
 			Color ColorT = Light.color;
 			ColorT.a = one;
 			Light.color = ColorT;
 			FadeLight = true;
-			if ((Global.GameData.CurrSoulCount - SoulChange) > 0)
-			{
-				// Gains add up while the label is showing: +50 then +30 within two seconds shows
-				// "+80", and each gain restarts the two-second count.
-				AquiredSoul += Global.GameData.CurrSoulCount - SoulChange;
-				NewSoul.text = RuntimeServices.op_Addition("+", AquiredSoul.ToString());
-				Count = 0;
-				HideNewSoul = true;
-			}
 		}
+		if (change != 0) ShowChange(change);
+	}
+	
+	private void ShowChange (int change)
+	{
+		// Changes in one direction add up while the label is showing: +50 then +30 within two
+		// seconds shows "+80", and each change restarts the two-second count. A change the other
+		// way starts a new total, so +50 then a loss of 30 shows "-30" rather than "+20".
+		if ((change > 0) != (AquiredSoul > 0)) AquiredSoul = 0;
+		AquiredSoul += change;
+		if (AquiredSoul > 0)
+		{
+			NewSoul.text = RuntimeServices.op_Addition("+", AquiredSoul.ToString());
+			NewSoul.color = GainColor;
+		}
+		else
+		{
+			NewSoul.text = RuntimeServices.op_Addition("-", (-AquiredSoul).ToString());
+			NewSoul.color = LossColor;
+		}
+		Count = 0;
+		HideNewSoul = true;
 	}
 	public virtual void OnEnable (){ ScreenAdapter.RightAnchor(transform, 0f); }
 	public virtual void Update ()
@@ -62,7 +84,7 @@
 			{
 				SoulCount.text = Global.GameData.CurrSoulCount.ToString();
 				// Must run before SoulChange is updated, since ShowHideLight measures the gain
-				// against the old value; a drop only updates the text.
+				// or loss against the old value.
 				ShowHideLight();
 				SoulChange = Global.GameData.CurrSoulCount;
 			}
